The menu tests check that P opens the pause menu but never that P closes it again or that time runs again afterwards. The store test never checks that S both opens and closes the store. Keyboard toggles and time restoration should be pinned down.

The pause test presses P once to open the menu and asserts that Time.timeScale is 0. After that it closes the menu only by clicking the "Unpause (P)" row, and checks just that the text is gone. Nothing confirms that Time.timeScale goes back to 1. If unpausing hid the menu but left time frozen, the test would still pass. The row's own label says P unpauses, yet the test never presses P while the menu is open.

In the store test, the closing step checks a mix: it clicks storeIcon and then presses S. There is no case where S opens the store and then S closes it. The coin label is also checked only on first opening ("You have 120 coins."). Nothing shows that it reads the spent balance when the store is opened again.

I want to extend the existing flows rather than start new Run instances, so the state the tests already build up is reused. In the pause test, right after the Unpause click, I assert Time.timeScale is 1. Then I press P to reopen, checking the "Unpause (P)" row and a time scale of 0. Then I press P again and check the menu is gone and the time scale is 1. The earlier steps already show that "wait 0.1" works while time is frozen, so the waits are safe. Everything after this, from the pauseIcon click onwards, starts from an unpaused game as before.

In the store test, after the storeIcon-then-S sequence leaves the store closed, I press S and expect "You have 20 coins.". That follows from 120 − 100 after the fire upgrade, with the failed ice purchase leaving it at 20. A second S must then remove "coins." from the screen. The following errors check stays where it is, so any exception from the toggles still fails the test.

No existing assertion is loosened. Only new checks follow the existing ones.

@@ -17,6 +17,15 @@
 		Assert.Equal(0, Time.timeScale);
 		run.Do("click " + run.Control("Unpause (P)"), "wait 0.1");
 		Assert.DoesNotContain("Unpause", run.Screen());
+		// Unpausing lets the game run again.
+		Assert.Equal(1, Time.timeScale);
+		// P closes the menu it opened, the same as the Unpause row, and time runs again.
+		run.Do("key p", "wait 0.1");
+		Assert.Contains("\"Unpause (P)\"", run.Screen());
+		Assert.Equal(0, Time.timeScale);
+		run.Do("key p", "wait 0.1");
+		Assert.DoesNotContain("Unpause", run.Screen());
+		Assert.Equal(1, Time.timeScale);
 
 		run.Do("click " + run.Control("pauseIcon"), "wait 0.1");
 		run.Do("click " + run.Control("Med"), "wait 0.1");
@@ -83,6 +92,11 @@
 		Assert.DoesNotContain("coins.", run.Screen());
 		run.Do("click " + run.Control("storeIcon"), "wait 0.1", "key s", "wait 0.1");
 		Assert.DoesNotContain("coins.", run.Screen());
+		// S alone toggles the store: it reopens showing the 20 coins left, and closes it again.
+		run.Do("key s", "wait 0.1");
+		Assert.Contains("\"You have 20 coins.\"", run.Screen());
+		run.Do("key s", "wait 0.1");
+		Assert.DoesNotContain("coins.", run.Screen());
 		Assert.Equal("", run.Errors.ToString());
 
 		// The fourth purchase maxes an upgrade: no cost line, and it cannot be bought again.
